SplitAndTrim does far more work than its output needs. For every field it copies the whole result array again just to add one element, and it cuts a fresh copy of the rest of the text. Splitting a long list therefore costs time that grows with the square of its size. Short version strings hide this, but nothing stops the helper from being used on longer text. Please make splitting a single pass over the text that builds the result once. It must return exactly what it returns today for every input, including empty and blank fields.

SplitAndTrim trims the input, then loops while any text is left. Each time round it finds the first delimiter with IndexOfAny and appends the trimmed piece before it to Fields by calling ConcatStringArrays. That overload allocates a new array one element longer and copies the old contents into it. Then it replaces text with the trimmed substring after the delimiter. When no delimiter is left, the remainder is appended as it stands and the loop stops.

That is two quadratic costs for one linear job. For n fields, the repeated array growth copies 0 + 1 + … + (n−1) references. Every Substring( nDelimeterLocation + 1 ) copies the whole remaining tail, and so does the Trim after it when there is leading space to remove. Callers split comma-separated version strings with it, so today the lists are tiny. The method is a general utility, though, and nothing in it suggests a limit on input size.

The fix is to keep the string and walk it by index. IndexOfAny has an overload that takes a start index, so the search can begin where the current field starts, with no cutting. The fields go into an ArrayList, which grows cheaply, and are converted to a string[] once at the end. I choose ArrayList over a generic list because the file is written without generics and only imports System. Adding System.Collections is the smallest step that fits. Reusing ConcatStringArrays inside the loop would keep the quadratic copy, which is the very thing to remove.

The hard part is keeping the results identical, because the current loop has quirks that callers may depend on. I need to be exact about them.

First, the text after each delimiter is trimmed before the next search. In the new version I model this by moving the start index past white space, which a small helper does. Because the start then always points at a non-white-space character or at the end, the leading half of the per-field Trim changes nothing. The trailing half still matters, so I keep Trim on each field cut before a delimiter.

Second, the last field is appended untrimmed in the current code. That is fine there, because the remainder is already trimmed at both ends. Under the new scheme, its start has been skipped past white space and its end is the end of the text, which was trimmed once up front. So Substring( nStart ) gives the same string.

Third, the loop ends when the remainder is empty after trimming. A trailing delimiter, possibly followed by spaces, yields no empty field. Under the new scheme the skip helper returns the text length, and the while condition on nStart stops the loop. Leading and doubled delimiters do give empty strings today, and the new code does the same. With ",a" the first search finds index 0, and the zero-length substring is added before moving on.

The helper uses Char.IsWhiteSpace. Trim without arguments is documented to strip the characters for which Char.IsWhiteSpace is true, so skipping and trimming agree. This also covers white-space delimiters. With delimiters " " and text "a   b", the current code appends "a", then trims "  b" down to "b", so runs of spaces collapse. The new code finds the space at index 1, appends "a", skips to index 4 and appends "b". The result is the same, ["a", "b"].

A concrete comparison. For "6, 0, 2, 15" split on ",", the current code gives "6", "0", "2", "15". Along the way it builds result arrays of lengths 1, 2, 3 and 4 and the substrings " 0, 2, 15", "0, 2, 15", " 2, 15" and so on. The new code gives the same four strings. It allocates only the four field strings, the ArrayList with its internal array, and one final array. For "a,,b, " the old code trims to "a,,b,", yields "a", then "" from ",b,", then "b". The remainder is then empty and the loop stops, giving three fields. The new code trims to "a,,b,". It finds ',' at 1, then ',' at 2 giving "", then ',' at 4 giving "b". The skip returns 5, the text length, so it stops with the same three fields.

Several inputs stay as they are. An empty delimiter string gives an empty char array, so IndexOfAny returns -1 and the whole trimmed text comes back as one field, as before. A null text or null delimiters still throws at the same calls, Trim and ToCharArray. I will not add a guard, since that is not what this work is about. Neither ConcatStringArrays overload changes, and other code still relies on both. The comments that describe the old cut-and-trim scheme must be replaced, because they would be wrong after the rewrite. I will also write down the empty-field and trailing-delimiter behaviour above the method, so the quirks are documented rather than accidental.

A test should compare old and new output on a fixed set of inputs. The set should include a plain version list, leading, doubled and trailing delimiters, blank text, white-space-only text, a space delimiter with runs of spaces, and mixed delimiters like ",;". A large generated list should confirm that the time grows roughly linearly. Equality should be checked element by element, including the array length, since empty strings are real results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace InvAddInWiz7
 {
@@ -12,32 +13,39 @@
 		}
 
         // split and trim returned string elements
+        // Empty fields before or between delimiters are returned as empty strings, but
+        // nothing is returned after a final delimiter when only white space follows it.
+        // White space after a delimiter is skipped, so runs of white space delimiters
+        // count as one.
 		public static string[] SplitAndTrim( string delimiters, string text )
 		{
 			char[] Delimeters = delimiters.ToCharArray();
-			string[] Fields = new string[0];
+			ArrayList Fields = new ArrayList();
+			int nStart = 0;
 			int nDelimeterLocation;
 
 			text = text.Trim();		// trim beginning & end
-			while ( text.Length > 0 )
+			// walk the text once by index instead of cutting off the consumed part
+			// and growing the result array for every field
+			while ( nStart < text.Length )
 			{
-				// find the first delimeter
-				nDelimeterLocation = text.IndexOfAny( Delimeters );
+				// find the next delimeter from the start of the current field
+				nDelimeterLocation = text.IndexOfAny( Delimeters, nStart );
 
-				// no delimeters left, add remainder to string
+				// no delimeters left, add remainder to list; it is already trimmed because
+				// the start skips white space and the end of text was trimmed above
 				if ( -1 == nDelimeterLocation )
 				{
-					Fields = ConcatStringArrays( Fields, text );
+					Fields.Add( text.Substring( nStart ) );
 					break;
 				}
 
-				Fields = ConcatStringArrays( Fields, text.Substring( 0, nDelimeterLocation ).Trim() );
-				// Trimming the rest here means the last piece is already trimmed when no delimiter
-				// is left.
-				text = text.Substring( nDelimeterLocation + 1 ).Trim();	// move to the delimter & trim leading space
-      		}//while text.Length
+				Fields.Add( text.Substring( nStart, nDelimeterLocation - nStart ).Trim() );
+				// move past the delimter & skip the leading space of the next field
+				nStart = SkipWhiteSpace( text, nDelimeterLocation + 1 );
+			}//while nStart
 
-			return Fields;
+			return (string[])Fields.ToArray( typeof( string ) );
 		}// SplitAndTrim
 
         //  concatenate two string arrays, (put a2 on the end of a1)
@@ -89,5 +97,15 @@
 
             return wdw;
         }// GetProjectItemWindow
+
+        // returns the first index at or after nIndex that is not white space, or the
+        // length of text when only white space is left (same characters as Trim removes)
+        private static int SkipWhiteSpace( string text, int nIndex )
+        {
+            while( nIndex < text.Length && Char.IsWhiteSpace( text[nIndex] ) )
+                nIndex++;
+
+            return nIndex;
+        }// SkipWhiteSpace
     }// Utils
 }//namespace
